Web plates on the two sides of the column web can only be described with one common thickness, weld throat and weld style. A joint with different plates has to be entered with a wrong size on one side, so an unsuitable plate gets counted or a good one is ignored.

Let callers give each side its own plate. Check each one separately, count only those that pass, warn which side is left out, and show each side's dimensions and checks in the report. Results, messages and reports for plates of one common size must stay as they are.

The component holds the web plates as two flags, `webPlateLeft` and `webPlateRight`, next to a single `webPlateThickness`, `webPlateWeldThroat` and `webPlateStyle`. The setter says so itself, with a comment that two plates of the same dimension are assumed, followed by four exclamation marks. The limit is therefore known and deliberate, but it is a limit of the data model and not of the calculation that follows it.

That calculation treats the pair as one unit. It compares the one thickness with `columnWebThickness`, then the one throat with the requirement of the one style, and if both pass it doubles `effectiveWebThickness` for two sides or multiplies it by 1.5 for one. If either check fails, neither side contributes and the web stays bare. That all-or-nothing outcome is right for identical plates and wrong as soon as they differ.

Take a web of 0.01 with a fillet-welded plate of 0.012 on the left and one of 0.008 on the right, both with a throat of 0.009, and `dw` of 0.3. Today somebody has to choose one number. With 0.012, the thickness check passes, the throat exceeds 0.012 / √2, about 0.0085, and the effective thickness becomes 0.02, although the right plate is thinner than the web. With 0.008, the thickness check fails and the result is 0.01, although the left plate is sound. With separate sides, the left plate counts and the right one does not, so the effective thickness is 0.015 and the added shear area is (0.3 − 0.024) · 0.01 = 0.00276.

The first of those two wrong answers is the one that worries me. It overstates the web on the unsafe side, and nothing in the calculation can notice it, because the thinner plate never reaches it. So this is more than an inconvenience of input.

I want a small private type, `CWebPlate`, that carries the input of one plate together with its two check results and whether it counts. The obvious alternative is to double every field into a left and a right one, checks included. That would also double the weld rules, and the two copies could drift apart. With one object per plate, the rules stand once in `CheckWebPlate` and run for whichever plates exist.

The existing five-argument `SetData_WebPlates` has to stay exactly as it is for its callers; the beam-to-column joint passes two side flags with one thickness, one throat and one style. I keep its signature and let it put the same `CWebPlate` object on both chosen sides. `CheckWebPlates` skips the right side when it is the same object as the left, so a common pair is still checked once and raises one error per failed check, not two. Both sides then share one verdict, which reproduces the present all-or-nothing behaviour.

Separate input comes through an overload with eight arguments, four per side. I considered one setter for the left and one for the right, but then a component that is reused could keep an old plate on the side that the caller did not mention. An overload that always states both sides replaces the whole set at once. I also let the style differ per side, since the throat requirement depends on it and one plate may be welded through while the other has fillets.

The added shear area needs a decision. Today the area is `webPlateEffectiveDepth` times the column web thickness, credited once even for two plates, and a fillet-welded plate loses twice its thickness in depth. With different plates there can be two depths. I take the larger one among the plates that count, because that plate would earn the area on its own and a second plate should not reduce it. For plates of 0.012 and 0.015 with sufficient fillet welds and `dw` of 0.3, the depths are 0.276 and 0.27, so 0.276 is used. For equal plates both depths agree and nothing changes.

Failed checks already add an error, and I keep those messages, including the required throat that the weld message carries. They do not say which side they mean, which is harmless for a common pair but not for separate plates. I therefore add a warning that names the left or right plate and says that it is not counted, only when the sides are given separately. I pass it as a plain text without arguments, because I do not want to rely on how placeholders in new message texts are filled. The texts get German translations beside the existing ones.

The report needs the same split. In the data section a common pair keeps its single thickness line. Separate plates get a heading per side with thickness and weld throat. In the results section I print the thickness and weld checks under the same headings, green or red as the component colours its other checks. For a common pair I print no additional checks, because existing reports should not change in passing.

A component may be calculated more than once, for instance after the column has changed. `CheckWebPlate` therefore clears the weld check and the counted state first. Otherwise a plate that now fails on thickness could still show the weld result of an earlier run. For the same reason the report skips a check that is null, which is the normal state of the weld check after a failed thickness check, and also of both checks if plates are set again before output.

There are smaller edge cases. If the overload is called with both sides off, `WebPlatesDefined` is false and the calculation takes the bare web, as with the two flags today. If only one side is given, it counts as one plate with the factor 1.5, and the report still names the side. A style other than the two known ones leaves the weld check without a result and fails when its `Passed` is read, as a first calculation does now; I leave that alone, since no weld rule for such a style is defined here.

Some comments become false with this and have to follow: the one on the plate fields, the one on the stored check results, the summary of `WebPlatesDefined`, which says that both plates share thickness and weld, and the remark in the setter. The comment before the shear area says that it is zero when a plate check fails; that becomes zero when no plate passes.

Tests should first pin the compatible path: a common pair that passes doubles the thickness, a single plate gives 1.5 times, and a common pair that is too thin gives the bare web with exactly one error. Then come the separate cases: the mixed pair above with 0.015, the pair of 0.012 and 0.015 with a depth of 0.276, and the same pair with a throat of 0.009 on the thicker plate. That plate needs about 0.0106, so only the other one counts and one warning names the failing side. Swapping left and right should give the same effective thickness and change only the named side.

@@ -24,6 +24,31 @@
 	/// </summary>
 	[LanguageClass]
 	public class CColumnWebInCompression_Cpnt : CComponent, IComponentResistance {
+		#region data: web plate
+		/// <summary>
+		/// Input of one web plate and the results of its own checks. The checks are null until
+		/// DoCalculate reaches them; the weld check stays null when the thickness check fails.
+		/// </summary>
+		private class CWebPlate {
+			public readonly double Thickness;
+			public readonly double WeldThroat;
+			public readonly EN1993_1_8.EWebPlateStyle Style;
+			public RALDATIA.Library.Calculation.CCheckRes CheckThickness;
+			public RALDATIA.Library.Calculation.CCheckRes CheckWeld;
+			// true when both checks pass; only then does the plate strengthen the web
+			public bool IsCounted;
+
+			public CWebPlate(double t_wp, double a_w_wp, EN1993_1_8.EWebPlateStyle aPlateStyle) {
+				Thickness = t_wp;
+				WeldThroat = a_w_wp;
+				Style = aPlateStyle;
+			}
+			// Fillet-welded plates lose 2 t_wp of depth, e.g. dw = 0.3 and t_wp = 0.012 give 0.276.
+			public double GetEffectiveDepth(double dw) {
+				return Style == EN1993_1_8.EWebPlateStyle.FilletWelds ? dw - 2 * Thickness : dw;
+			}
+		}
+		#endregion
 		#region data: beam
 		/// <summary>
 		/// Beam flange width, thickness and yield strength, set by SetData_Beam_IH and read only by
@@ -73,13 +98,13 @@
 		private double stiffenerUltimateStrength;
 		private double stiffenerWeldCorrelation;
 		/// <summary>
-		/// A web plate on either side; WebPlatesDefined is true when at least one is set.
-		/// </summary>
-		private bool webPlateLeft;
-		private bool webPlateRight;
-		private double webPlateThickness;
-		private double webPlateWeldThroat;
-		private EN1993_1_8.EWebPlateStyle webPlateStyle;
+		/// The web plate on each side, null where there is none. Plates of one common size are the
+		/// same object on both sides, so they are checked once and count together or not at all.
+		/// webPlatesIndividual is true when each side was given its own dimensions.
+		/// </summary>
+		private CWebPlate webPlateLeft;
+		private CWebPlate webPlateRight;
+		private bool webPlatesIndividual;
 		private double webPlateEffectiveDepth;
 		private double effectiveShearArea;
 		private bool isEncased;
@@ -117,15 +142,13 @@
 		private double gammaM2;
 		/// <summary>
 		/// These check results are created only when DoCalculate runs the matching branch:
-		/// stiffener checks when isHorizontalStiffener is set, web-plate checks when web plates are
-		/// set.
+		/// stiffener checks when isHorizontalStiffener is set. Web-plate checks are kept in the
+		/// CWebPlate they belong to.
 		/// </summary>
 		private RALDATIA.Library.Calculation.CCheckRes checkStiffenerSlenderness;
 		private RALDATIA.Library.Calculation.CCheckRes checkStiffenerStrength;
 		private RALDATIA.Library.Calculation.CCheckRes checkStiffenerThickness;
 		private RALDATIA.Library.Calculation.CCheckRes checkStiffenerWidth;
-		private RALDATIA.Library.Calculation.CCheckRes checkWebPlateThickness;
-		private RALDATIA.Library.Calculation.CCheckRes checkWebPlateWeld;
 		/// <summary>
 		/// Intermediate results of DoCalculate, kept as fields so that DoOutput and DesignStiffener
 		/// can read them afterwards.
@@ -188,6 +211,12 @@
 			aLanguage.AddTransStr("Basic component stiffness coefficient", "Basisvariable der Steifigkeitsberechnung");
 			aLanguage.AddTransStr("Beam depth", "Trägerhöhe");
 			aLanguage.AddTransStr("Web thickness", "Stegdicke");
+			aLanguage.AddTransStr("Left web plate", "Linkes Stegblech");
+			aLanguage.AddTransStr("Right web plate", "Rechtes Stegblech");
+			aLanguage.AddTransStr("Web plate thickness", "Dicke des Stegblechs");
+			aLanguage.AddTransStr("Web plate weld throat", "Nahtdicke des Stegblechs");
+			aLanguage.AddTransStr("Left web plate fails its checks and is not counted", "Linkes Stegblech erfüllt die Nachweise nicht und wird nicht angesetzt");
+			aLanguage.AddTransStr("Right web plate fails its checks and is not counted", "Rechtes Stegblech erfüllt die Nachweise nicht und wird nicht angesetzt");
 
 			aLanguage.AddTransStr("Column web in transverse compression", "Querdruck in Stützenflansch");
 			aLanguage.AddTransStr("<b>NOTE - T/C:</b> Black-marked characteristics: Same rules apply for tension or compression loading<br>",
@@ -263,11 +292,10 @@
 			private set { requiredStiffenerWeld = value; }
 		}
 		/// <summary>
-		/// True if a web plate is on at least one side; both plates are treated as having the same
-		/// thickness and weld.
+		/// True if a web plate is on at least one side, whether or not it passes its checks.
 		/// </summary>
 		private bool WebPlatesDefined {
-			get { return (webPlateLeft || webPlateRight ) ; }
+			get { return webPlateLeft != null || webPlateRight != null; }
 		}
 		#endregion
 		/// <summary>
@@ -352,16 +380,27 @@
 			stiffenerWeldCorrelation = beta_w_st;
 		}
 		/// <summary>
-		/// The style selects the weld rule in DoCalculate: full penetration needs a throat of at
-		/// least t_wp, and fillet welds need at least t_wp / √2.
+		/// Plates of one common size on the chosen sides. The style selects the weld rule in
+		/// DoCalculate: full penetration needs a throat of at least t_wp, and fillet welds need at
+		/// least t_wp / √2.
 		/// </summary>
 		public void SetData_WebPlates(bool aIsLeft, bool aIsRight, double t_wp, double a_w_wp, EN1993_1_8.EWebPlateStyle aPlateStyle) {
-			// assuming two plates with same dimension here !!!!
-			webPlateLeft = aIsLeft;
-			webPlateRight = aIsRight;
-			webPlateThickness = t_wp;
-			webPlateWeldThroat = a_w_wp;
-			webPlateStyle = aPlateStyle;
+			// one shared object for both sides, see webPlateLeft
+			CWebPlate aPlate = new CWebPlate(t_wp, a_w_wp, aPlateStyle);
+			webPlateLeft = aIsLeft ? aPlate : null;
+			webPlateRight = aIsRight ? aPlate : null;
+			webPlatesIndividual = false;
+		}
+		/// <summary>
+		/// Plates with their own thickness, weld throat and style on each side. Every plate is
+		/// checked separately, and one that fails is left out without affecting the other. The
+		/// dimensions of a side whose flag is false are ignored.
+		/// </summary>
+		public void SetData_WebPlates(bool aIsLeft, double t_wp_left, double a_w_wp_left, EN1993_1_8.EWebPlateStyle aPlateStyle_left,
+			bool aIsRight, double t_wp_right, double a_w_wp_right, EN1993_1_8.EWebPlateStyle aPlateStyle_right) {
+			webPlateLeft = aIsLeft ? new CWebPlate(t_wp_left, a_w_wp_left, aPlateStyle_left) : null;
+			webPlateRight = aIsRight ? new CWebPlate(t_wp_right, a_w_wp_right, aPlateStyle_right) : null;
+			webPlatesIndividual = true;
 		}
 		/// <summary>
 		/// gamma_M2 is needed only by DesignStiffener for the weld throat.
@@ -406,6 +445,71 @@
 		}
 
 		/// <summary>
+		/// Checks thickness and weld of one plate and stores the results in it. The weld is only
+		/// checked when the thickness passes.
+		/// </summary>
+		private void CheckWebPlate(CWebPlate aPlate) {
+			// forget the results of an earlier calculation
+			aPlate.CheckWeld = null;
+			aPlate.IsCounted = false;
+
+			aPlate.CheckThickness = new RALDATIA.Library.Calculation.CCheckRes(LNG.ST26, "", LNG.ST27, aPlate.Thickness >= columnWebThickness, LNG.ST21, "", LNG.VERIFIED);
+			if ( !aPlate.CheckThickness.Passed ) {
+				fMessages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Component, null, LNG.ST3));
+				return;
+			}
+			// Each weld style has its own throat requirement.
+			if (aPlate.Style == EN1993_1_8.EWebPlateStyle.FullPenetrationWelds) {
+				aPlate.CheckWeld = new RALDATIA.Library.Calculation.CCheckRes(LNG.ST28, "", LNG.ST29, aPlate.WeldThroat >= aPlate.Thickness, LNG.ST30, "", LNG.VERIFIED);
+				if (!aPlate.CheckWeld.Passed)
+					fMessages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Component, null, LNG.ST5, CUnts.GetFormattedValuePlusUnit(EUnit.Length, aPlate.Thickness)));
+			} else if (aPlate.Style == EN1993_1_8.EWebPlateStyle.FilletWelds) {
+				aPlate.CheckWeld = new RALDATIA.Library.Calculation.CCheckRes(LNG.ST31, "", LNG.ST32, aPlate.WeldThroat >= aPlate.Thickness / Math.Sqrt(2), LNG.ST33, "", LNG.VERIFIED);
+				if (!aPlate.CheckWeld.Passed)
+					fMessages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Component, null, LNG.ST5, CUnts.GetFormattedValuePlusUnit(EUnit.Length, aPlate.Thickness / Math.Sqrt(2))));
+			}
+			aPlate.IsCounted = aPlate.CheckWeld.Passed;
+		}
+
+		/// <summary>
+		/// Checks every distinct plate once. For individual plates a warning names the side that is
+		/// left out.
+		/// </summary>
+		private void CheckWebPlates() {
+			if ( webPlateLeft != null ) {
+				CheckWebPlate(webPlateLeft);
+				if ( webPlatesIndividual && !webPlateLeft.IsCounted )
+					fMessages.AddMsg(new CMsg(EMsgType.Warning, EDataMsgOrigin.Component, null, "Left web plate fails its checks and is not counted"));
+			}
+			if ( webPlateRight != null && webPlateRight != webPlateLeft ) {
+				CheckWebPlate(webPlateRight);
+				if ( webPlatesIndividual && !webPlateRight.IsCounted )
+					fMessages.AddMsg(new CMsg(EMsgType.Warning, EDataMsgOrigin.Component, null, "Right web plate fails its checks and is not counted"));
+			}
+		}
+
+		/// <summary>
+		/// Enlarges effectiveWebThickness for the counted plates and returns the added shear area.
+		/// Example with t_w = 0.01: two plates give 0.02, and one plate gives 0.015.
+		/// </summary>
+		private double ApplyWebPlates() {
+			bool leftCounts = webPlateLeft != null && webPlateLeft.IsCounted;
+			bool rightCounts = webPlateRight != null && webPlateRight.IsCounted;
+			if ( !leftCounts && !rightCounts )
+				return 0;
+
+			if ( leftCounts && rightCounts ) {
+				effectiveWebThickness *= 2;
+				// The area is credited once, from the plate with the larger depth.
+				webPlateEffectiveDepth = Math.Max(webPlateLeft.GetEffectiveDepth(columnWebDepthDw), webPlateRight.GetEffectiveDepth(columnWebDepthDw));
+			} else {
+				effectiveWebThickness *= 1.5;
+				webPlateEffectiveDepth = (leftCounts ? webPlateLeft : webPlateRight).GetEffectiveDepth(columnWebDepthDw);
+			}
+			return webPlateEffectiveDepth * columnWebThickness;
+		}
+
+		/// <summary>
 		/// Runs in a fixed order: effective width, stress factors, web-plate changes to thickness
 		/// and shear area, slenderness and rho, omega from beta, the resistances, the stiffener
 		/// checks, then results and stiffness. Each step reads fields set by the ones before it.
@@ -433,44 +537,12 @@
 			// feeds slenderness, omega, resistances and stiffness.
 			effectiveWebThickness = columnWebThickness;
 
-			// Extra shear area from web plates; it stays zero when no plate is set or a plate
-			// check fails.
+			// Extra shear area from web plates; it stays zero when no plate is set or none passes
+			// its checks. The calculation then continues with the bare web values.
 			double Aeffwc = 0;
-			// A failed thickness check adds an error message and leaves the bare web values in
-			// place, so the calculation continues without the plates.
 			if ( WebPlatesDefined ) {
-				checkWebPlateThickness = new RALDATIA.Library.Calculation.CCheckRes(LNG.ST26, "", LNG.ST27, webPlateThickness >= columnWebThickness, LNG.ST21, "", LNG.VERIFIED);
-				if ( !checkWebPlateThickness.Passed )
-					fMessages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Component, null, LNG.ST3));
-
-				if ( checkWebPlateThickness.Passed ) {
-					// Each weld style has its own throat requirement, and the weld must pass
-					// before the plates are counted.
-					if (webPlateStyle == EN1993_1_8.EWebPlateStyle.FullPenetrationWelds) {
-						checkWebPlateWeld = new RALDATIA.Library.Calculation.CCheckRes(LNG.ST28, "", LNG.ST29, webPlateWeldThroat >= webPlateThickness, LNG.ST30, "", LNG.VERIFIED);
-						if (!checkWebPlateWeld.Passed)
-							fMessages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Component, null, LNG.ST5, CUnts.GetFormattedValuePlusUnit(EUnit.Length, webPlateThickness)));
-					} else if (webPlateStyle == EN1993_1_8.EWebPlateStyle.FilletWelds) {
-						checkWebPlateWeld = new RALDATIA.Library.Calculation.CCheckRes(LNG.ST31, "", LNG.ST32, webPlateWeldThroat >= webPlateThickness / Math.Sqrt(2), LNG.ST33, "", LNG.VERIFIED);
-						if (!checkWebPlateWeld.Passed)
-							fMessages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Component, null, LNG.ST5, CUnts.GetFormattedValuePlusUnit(EUnit.Length, webPlateThickness / Math.Sqrt(2))));
-					}
-					// Example with t_w = 0.01: plates on both sides give 0.02, and one plate gives
-					// 0.015.
-					if (checkWebPlateWeld.Passed) {
-						if ( webPlateLeft && webPlateRight )
-							// both sides
-							effectiveWebThickness *= 2;
-						else if ( webPlateLeft || webPlateRight )
-							// one side
-							effectiveWebThickness *= 1.5;
-						// Fillet-welded plates lose 2 t_wp of depth, e.g. dw = 0.3 and t_wp =
-						// 0.012 give 0.276. The added shear area multiplies this depth by the
-						// column web thickness.
-						webPlateEffectiveDepth = (webPlateStyle == EN1993_1_8.EWebPlateStyle.FilletWelds ? columnWebDepthDw - 2 * webPlateThickness : columnWebDepthDw);
-						Aeffwc = webPlateEffectiveDepth * columnWebThickness;
-					}
-				}
+				CheckWebPlates();
+				Aeffwc = ApplyWebPlates();
 			}
 
 			// A_vc plus any plate area; it enters omega1 and omega2 through the ratio b_eff ·
@@ -634,6 +706,41 @@
 		}
 		#region methods: output
 		/// <summary>
+		/// One thickness line for plates of a common size, or a block per side for individual
+		/// plates.
+		/// </summary>
+		private void OutputWebPlateData(FW.DocumentOutputLib.IDocumentOutput aOutput) {
+			if ( !webPlatesIndividual ) {
+				CWebPlate aPlate = webPlateLeft ?? webPlateRight;
+				aOutput.AddText(CDoubleRes.ToOutputStr(LNG.THICKNESS, aPlate.Thickness, CUnts.GetUnit(EUnit.Length), LNG.AND_COLUMN_WEB_THICKNESS, ""));
+				return;
+			}
+			OutputWebPlateSide(aOutput, "Left web plate", webPlateLeft, false);
+			OutputWebPlateSide(aOutput, "Right web plate", webPlateRight, false);
+		}
+		/// <summary>
+		/// Writes the dimensions or the check results of one side; a side without plate is skipped.
+		/// </summary>
+		private void OutputWebPlateSide(FW.DocumentOutputLib.IDocumentOutput aOutput, string aCaption, CWebPlate aPlate, bool aShowChecks) {
+			if ( aPlate == null )
+				return;
+			aOutput.IncHeadingLevel();
+			aOutput.AddHeading(CLng.TranslateString(CLng.EDest.Output, aCaption));
+			if ( aShowChecks ) {
+				OutputWebPlateCheck(aOutput, aPlate.CheckThickness);
+				OutputWebPlateCheck(aOutput, aPlate.CheckWeld);
+			} else {
+				aOutput.AddText(CDoubleRes.ToOutputStr("Web plate thickness", aPlate.Thickness, CUnts.GetUnit(EUnit.Length), "t<sub>wp</sub>", ""));
+				aOutput.AddText(CDoubleRes.ToOutputStr("Web plate weld throat", aPlate.WeldThroat, CUnts.GetUnit(EUnit.Length), "a<sub>w,wp</sub>", ""));
+			}
+			aOutput.DecHeadingLevel();
+		}
+		private void OutputWebPlateCheck(FW.DocumentOutputLib.IDocumentOutput aOutput, RALDATIA.Library.Calculation.CCheckRes aCheck) {
+			// null when the check was not reached, e.g. the weld of a plate that is too thin
+			if ( aCheck != null )
+				aOutput.AddText(aCheck.ToLongString(CLng.EDest.Output)).SetColor(aCheck.Passed ? Color.Green : Color.Red).SetDistanceAfter(4);
+		}
+		/// <summary>
 		/// Writes one of three sections. Data lists the column and notes plates or stiffeners,
 		/// Loading writes nothing, and Results prints messages and the values stored by
 		/// DoCalculate.
@@ -652,7 +759,7 @@
 				if (WebPlatesDefined) {
 					aHeaderStr = CLng.TranslateString(CLng.EDest.Output, LNG.ST12);
 					IHeading aHeader3 = aOutput.AddHeading(aHeaderStr);
-					IText aText4 = aOutput.AddText(CDoubleRes.ToOutputStr(LNG.THICKNESS, webPlateThickness, CUnts.GetUnit(EUnit.Length), LNG.AND_COLUMN_WEB_THICKNESS, ""));
+					OutputWebPlateData(aOutput);
 				}
 				// stiffeners
 				if ( isHorizontalStiffener ) {
@@ -669,6 +776,11 @@
 				// code value
 				if ( WebPlatesDefined ) {
 					IText aText2 = aOutput.AddText(CLng.TranslateString(CLng.EDest.Output, LNG.ST75)).SetColor(Color.Orange);
+					// the checks differ by side only for individual plates
+					if ( webPlatesIndividual ) {
+						OutputWebPlateSide(aOutput, "Left web plate", webPlateLeft, true);
+						OutputWebPlateSide(aOutput, "Right web plate", webPlateRight, true);
+					}
 				}
 
 				// The resistance block is skipped for stiffness-only runs; effective width and
